The file-object wrappers decide once, at construction, whether they will release the native object, and nothing can change that later. When a native call takes over the reference, or when a caller needs to hand the raw pointer to code that manages its own lifetime, the only choices today are to leak the wrapper until finalization (which still releases) or to dispose it (which releases at once). Both end in a release the caller no longer wants. Callers need a supported way to give up the pointer, or the duty to release it, so the object is neither released twice nor freed too early.

Today ownership of the native object is settled in the OwnedNativeFileHandle constructor through needRelease and stored in mNeedRelease. From then on, the only way the wrapper lets go of the pointer is Dispose(bool). On that path OnDisposing calls ptr->Release(ptr) whenever mNeedRelease is true and the pointer is still non-null. Only after that does the base clear mPointer and mDependency. The finalizer takes the same route through OnFinalizing. No path ends with an owning wrapper's pointer forgotten and Release skipped, and no path lets an owning wrapper stop owning.

That is a real gap for an interop layer. The wrappers are handed to native methods such as Convert and Bind through the explicit conversion. Native APIs of this shape sometimes keep the object they receive, or return a file object that some other native structure has to own. When that happens the managed wrapper must not call Release again. Today the caller can either dispose the wrapper, which releases immediately, or drop it, which releases on the finalizer thread at some unknown moment. Either way the reference count drops one more time than intended.

I want two small abilities that match what the file already models. The first goes on the base class: hand the raw pointer out and forget it. It returns the current pointer, clears the pointer and the dependency through the existing ReleaseReferences, and never calls Release. Because the pointer is null afterwards, the null test in OnDisposing already skips Release on a later Dispose or on the finalizer. So the guarantee in the header comment, that a repeated disposal does not release again, extends naturally to detaching. The second goes on the owned subclass: give up the duty to release while keeping the pointer usable. It simply sets mNeedRelease to false, and the existing condition in OnDisposing does the rest.

I put the detach operation on NativeFileHandle rather than on the owned subclass. The pointer field and ReleaseReferences are private to the base, and the operation makes sense for non-owning wrappers as well, since it just returns a borrowed pointer. The ownership flag lives in the subclass, so relinquishing ownership and asking about it belong there. To let a caller know whether taking the pointer also means taking a Release duty, the subclass gains a read-only property that is true when mNeedRelease is set and GetPointer() is still non-null. Callers are meant to read it before detaching, because afterwards the pointer is null and the property reads false.

I considered an alternative: override Dispose in the subclass with a flag that skips OnDisposing. That would duplicate the state that mNeedRelease already carries. It would also leave the wrapper holding a pointer it no longer vouches for. Flipping mNeedRelease reuses the one condition that already decides whether Release runs, so the disposal code itself does not change at all.

I also considered calling GC.SuppressFinalize in the detach method, since there is nothing left to release. I am leaving it out. FileObject and InteropFileObject derive from OwnedNativeFileHandle and probably override Dispose(bool) with cleanup of their own, and suppressing finalization would silently skip that. With the pointer null, letting the finalizer run costs only a pass through OnFinalizing, where the null test skips Release, and base.Dispose(false) clears the already-null fields. The same reasoning applies to relinquishing ownership.

The dependency needs care. The comment on mDependency promises that the object stays reachable until disposal clears it, and detaching now clears it too. I update that comment and say plainly in the method's documentation that detaching drops the dependency. A caller should detach only once the native object no longer needs whatever the dependency keeps alive. The alternative, keeping the dependency after detaching, would pin an object to a wrapper that no longer represents anything, which is worse.

Here is an example with an owned handle built from pointer P with needRelease true. Today, Dispose() calls P->Release(P) once, the explicit conversion then yields null, and a second Dispose does nothing. With the new code, detaching first returns P, makes no Release call, and leaves the explicit conversion yielding null. A later Dispose() reaches OnDisposing with a null pointer and skips Release, so P's reference now belongs entirely to the caller. Before detaching, the ownership property reads true; afterwards it reads false.

A second example uses the same handle, but the caller relinquishes ownership instead of detaching. The explicit conversion still yields P, so the wrapper can go on being passed to Convert or Bind. When Dispose() runs, mNeedRelease is false, Release is skipped, and only then is the pointer cleared. The same holds if the wrapper is simply finalized. For a handle created with needRelease false, relinquishing changes nothing, and the ownership property was already false.

Edge cases follow from the existing null handling. Detaching an already disposed or already detached wrapper returns null, which is why the method's documentation says so. Detaching a non-owning handle hands back a borrowed pointer that the caller must not release; the ownership property tells the two cases apart. If Release throws during Dispose, the finally block still clears the pointer, exactly as before. Nothing here adds locking. The class was not thread-safe before, and detaching at the same moment as disposing on another thread is as undefined as two concurrent disposals.

Several comments become false and need mending. The header block describes disposal as the only way the pointer is forgotten, so I add a paragraph about detaching and relinquishing. The comment in OnDisposing explains the null test only by an earlier dispose, and needRelease only by its constructor value, so both halves are extended. The comment on op_Explicit says the result is null once disposed, and it is now also null once detached. Existing callers are unaffected: the casts to NativeFileHandle and the op_Explicit calls compile and behave as before, because nothing existing is renamed or changes meaning.

A test should pin down the following with a fake TFileObject whose Release counts calls. Detaching an owning handle returns the original pointer and leaves the count at zero through a later Dispose and a forced finalization. Relinquishing ownership keeps the explicit conversion returning the pointer and also leaves the count at zero after Dispose. An untouched owning handle still releases exactly once across two Dispose calls. Finally, the ownership property is true for an owning handle, false after either operation, and false for a handle created without needRelease.

@@ -4,6 +4,11 @@
  * object's Release first when it was created with needRelease, and only then lets the base clear
  * the pointer. Because the pointer is null after the first disposal, a repeated Dispose or a later
  * finalizer does not release again.
+ *
+ * Ownership can also leave the wrapper without a Release: Detach hands the pointer to the caller
+ * and forgets it together with the dependency, and the owned subclass can give up its duty to
+ * release while keeping the pointer usable. In both cases neither Dispose nor the finalizer
+ * releases the native object afterwards.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +20,7 @@
     internal abstract class NativeFileHandle : IDisposable
     {
         /// <summary>
-        /// Any object assigned here stays reachable until disposal clears it.
+        /// Any object assigned here stays reachable until disposal or Detach clears it.
         /// </summary>
         private object mDependency;
         private unsafe TFileObject* mPointer;
@@ -76,8 +81,24 @@
         [SpecialName]
         public unsafe TFileObject* op_Explicit()
         {
-            // Null once the wrapper has been disposed.
+            // Null once the wrapper has been disposed or detached.
             return mPointer;
+        }
+
+        /// <summary>
+        /// Hands the raw pointer over to the caller and forgets it together with the dependency,
+        /// without releasing the native object. Afterwards the explicit conversion yields null and
+        /// neither Dispose nor the finalizer releases anything. Returns null when the wrapper was
+        /// already disposed or detached. The caller takes over whatever reference the wrapper held;
+        /// read IsOwner on an owned handle before detaching to learn whether a Release is now the
+        /// caller's duty. Only detach once the native object no longer needs the dependency,
+        /// because it stops being kept reachable here.
+        /// </summary>
+        public unsafe TFileObject* Detach()
+        {
+            TFileObject* ptr = mPointer;
+            ReleaseReferences();
+            return ptr;
         }
     }
 
@@ -91,13 +112,33 @@
         }
 
         /// <summary>
+        /// True while this wrapper still holds a pointer and will release it on disposal or
+        /// finalization.
+        /// </summary>
+        public unsafe bool IsOwner
+        {
+            get { return mNeedRelease && GetPointer() != null; }
+        }
+
+        /// <summary>
+        /// Gives up the duty to release the native object, for example after native code has taken
+        /// over the reference. The pointer stays available through the explicit conversion until
+        /// disposal, but neither Dispose nor the finalizer calls Release any more. Calling it again,
+        /// or on a wrapper created without needRelease, changes nothing.
+        /// </summary>
+        public void ReleaseOwnership()
+        {
+            mNeedRelease = false;
+        }
+
+        /// <summary>
         /// Releases the native object when this wrapper owns it and still holds it.
         /// </summary>
         private unsafe void OnDisposing()
         {
             TFileObject* ptr = GetPointer();
-            // The null test skips Release after an earlier dispose cleared the pointer, and
-            // needRelease false leaves the object to another owner.
+            // The null test skips Release after an earlier dispose or detach cleared the pointer,
+            // and needRelease false, or ownership given up later, leaves the object to another owner.
             if (mNeedRelease && ptr != null)
             {
                 ptr->Release(ptr);
